The archive export endpoint can only be run in full: a client that wants to see what a given selection would export has to start the whole download and throw the items away. Let callers pass `manifestOnly=true` on the query string to get just the manifest, as a plain JSON answer rather than a file download. Exports without the parameter must behave exactly as they do now.

ExportArchive has one mode. It asks the business object for a manifest from request.IncludeArchived and the selected ids, stamps it with the source host, and then goes straight on to the x-ndjson content type and an attachment header. As the summary says, the manifest is followed by one JSON line per exported item. So the description of an export exists early and cheaply relative to the items, but a client cannot have it without also triggering everything behind it. Cutting the connection after the first line would work for a client, but it is clumsy and looks like a failed download.

The natural place to branch is right after SourceHost is set. At that point the manifest is the same object a full export would send first, so a preview cannot drift from the real thing. I prefer an optional bool on the existing action to a separate route, because a second action would need its own copy of the request checks and the guard handling. Putting the flag in the request body would mean changing ExportArchiveRequest, which lives elsewhere; a defaulted parameter after the cancellation token leaves the body as it is.

Take a body selecting two projects. Posted to export/archive today, it gets application/x-ndjson, an attachment name ending in .torridor-archive, the manifest and then the item lines. Adding ?manifestOnly=true today changes nothing, since no parameter binds it. With the new parameter, that second request gets application/json, no Content-Disposition, and the manifest alone. The first request binds false, skips the branch and reaches the same lines as before.

The preview should not carry the attachment header: a browser would otherwise save a file that looks like an archive but holds no items. I do mark it no-store, because what a selection covers can change between two calls. It goes through WriteArchiveLine with the limited token, so the manifest is serialized just as it is in the stream; the line break that probably follows it is harmless whitespace to a JSON parser. Returning from inside the try still passes through the finally that releases the slot, so the header's promise about every path past the guard holds. The preview does take a slot while it runs, which means it can be turned away as busy like any export. I accept that, since building the manifest is probably real work for the server too.

The opening comment and the action's summary both describe the stream as manifest plus items, so they need to mention the new mode, and the remark beside SourceHost should cover both. A test should pin that manifestOnly=true yields a single JSON document with the host filled in, never calls ExportArchiveLines, and leaves the guard free for a following export. A second one should check that omitting the parameter still gives the attachment header and the items.

@@ -4,8 +4,9 @@
  * 429 with a short retry hint when no slot is free. Archive export checks the request and then
  * takes a per-user and global slot from the export guard. It then streams newline-delimited JSON
  * under a time limit linked to the client's cancellation: the manifest first, then each item from
- * the business object, with blank-line heartbeats while an item is slow to arrive. Every path that
- * gets past the guard releases the slot in a finally block.
+ * the business object, with blank-line heartbeats while an item is slow to arrive. A caller can
+ * ask for the manifest alone, which is sent as one JSON document with no items after it. Every
+ * path that gets past the guard releases the slot in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +246,19 @@
 
         /// <summary>
         /// Streams an archive dump: the manifest first, then one JSON line per
-        /// exported item.
-        /// </summary>
+        /// exported item. With manifestOnly the manifest is the whole answer.
+        /// </summary>
+        /// <param name="request">The projects to export.</param>
+        /// <param name="ct">Cancelled when the client disconnects.</param>
+        /// <param name="manifestOnly">
+        /// True to see what the selection would export without producing any item; the manifest is
+        /// then returned as plain JSON instead of an archive download.
+        /// </param>
         [HttpPost]
         [Route("export/archive")]
-        [Produces("application/x-ndjson")]
+        [Produces("application/x-ndjson", "application/json")]
         [ArchiveExportSizeLimit]
-        public async Task ExportArchive([FromBody] ExportArchiveRequest request, CancellationToken ct)
+        public async Task ExportArchive([FromBody] ExportArchiveRequest request, CancellationToken ct, bool manifestOnly = false)
         {
             // The action returns a plain Task rather than an ActionResult, so error responses are
             // written to the response by hand.
@@ -314,8 +321,19 @@
             {
                 var manifest = await this.BO.GetArchiveManifest(request.IncludeArchived, selected);
                 // Set before the manifest is written, so the host appears in the first line of the
-                // stream.
+                // stream and in a manifest-only answer alike.
                 manifest.SourceHost = Request.Host.Value;
+
+                if (manifestOnly)
+                {
+                    // No attachment header here: without its items the manifest is not an archive
+                    // and should not be saved as one. The finally block still frees the slot.
+                    Response.ContentType = "application/json";
+                    Response.Headers.CacheControl = "no-store";
+                    await WriteArchiveLine(manifest, limit.Token);
+                    return;
+                }
+
                 Response.ContentType = "application/x-ndjson";
                 // The file name embeds the current UTC time as year, month, day, hour and minute.
                 Response.Headers.ContentDisposition = $"attachment; filename=\"torridor-projects-{DateTime.UtcNow:yyyyMMdd-HHmm}.torridor-archive\"";
